The two generateTLVObject overloads that take a byte array (one-byte tag and two-byte tag such as 7F49) each build the tag-length-value encoding on their own. Maintainers want one place that defines this encoding, with output unchanged.

Today the overload with a one-byte tag and the overload with a short tag both end in a ConcateByte call. Each repeats the same null check on Value to get the length, passes that length to encodeLength, and appends the value. The only difference is how the tag bytes are produced: a single byte in one case, HelperClass.HiByte and LoByte of the short in the other. If the handling of an empty or null value ever needs to change, both copies have to change the same way, and nothing in the code says so.

I want a small private static helper that takes the tag bytes already encoded and the value. It works out the length with the same null check, calls encodeLength and joins the three parts through ConcateByte. Both public overloads then only build their tag array and hand off to it. The two overloads with a two-byte value already delegate to the one-byte-tag overload, so they follow along unchanged. I considered merging the two tag cases into one overload that takes an int tag and decides how many bytes to write. That would touch the public signatures, though, and callers pass literals like 0x7F49 and 0x88 that rely on today's overload resolution. Keeping the signatures and moving only the body keeps every call resolving exactly as before.

Nothing a caller can see changes. ConcateByte still skips a null value, and encodeLength still gets 0 for it. The order of tag, length and value stays the same. For generateTLVObject(0x88, 0x01) both the present and the new code give 88 01 01. For generateTLVObject((short)0x7F49, null) both give 7F 49 00. A value of 0x90 bytes under tag 0x7F49 still gets the 81 90 length form through encodeLength.

A test should pin these byte sequences for both overloads, including the null and empty value cases. It should also cover one value long enough to need the 82 length form, so that the shared path is checked against the old outputs.

@@ -148,7 +148,7 @@
         /// </summary>
         public static byte[] generateTLVObject(byte Tag, params byte[] Value)
         {
-            return ConcateByte(new byte[] { Tag }, encodeLength(Value == null ? 0 : Value.Length), Value);
+            return encodeTLV(new byte[] { Tag }, Value);
         }
 
         /// <summary>
@@ -156,7 +156,7 @@
         /// </summary>
         public static byte[] generateTLVObject(short Tag, byte[] Value)
         {
-            return ConcateByte(new byte[] { HelperClass.HiByte(Tag), HelperClass.LoByte(Tag) }, encodeLength(Value == null ? 0 : Value.Length), Value);
+            return encodeTLV(new byte[] { HelperClass.HiByte(Tag), HelperClass.LoByte(Tag) }, Value);
         }
 
         /// <summary>
@@ -185,6 +185,16 @@
         }
 
         /// <summary>
+        /// The tag bytes as given, then the length of the value and the value itself (nothing
+        /// for a null value).
+        /// </summary>
+        private static byte[] encodeTLV(byte[] TagBytes, byte[] Value)
+        {
+            int iLength = Value == null ? 0 : Value.Length;
+            return ConcateByte(TagBytes, encodeLength(iLength), Value);
+        }
+
+        /// <summary>
         /// Joins the parts in order; null parts are left out.
         /// </summary>
         public static byte[] ConcateByte(params byte[][] Parts)
